There is no way to put the options back to their defaults. A player who has turned the volumes right down, changed the audio source pool or rebound keys has to undo each setting by hand, or clear the saved options outside the game. The options manager should offer a single reset. It should restore every default, save that at once and apply the default sound levels immediately.

Every option lives in one `OptionValues` object. It is created with its field initialisers as the defaults, or deserialised from the "options" PlayerPrefs key on first use, and each setter writes the whole object back through `Save()`. The sound settings are the exception in how they take effect. `Start` hands `masterVolume`, `musicVolume`, `gameVolume`, `uiVolume` and `maxAudioSources` to SoundManager once, and only when a saved key exists. The four `On...Change` handlers push single volumes as the sliders move. Nothing restores the whole set. The defaults exist only as the initialisers of a private nested class, so callers cannot reach them without repeating every number.

The natural place for a reset is a static method next to `ShowOptions`. An options menu button or the title screen would call it the same way. The reset replaces `_values` with a fresh `OptionValues` and calls `Save()`. Resetting field by field through the public setters would save once per setter and would miss the volumes, which have no setters at all. The fresh object is the one place the defaults are written down, so reusing it keeps them from drifting.

The volumes also have to reach SoundManager, or the mixer keeps the old levels until the next run. `Start` already has the five assignments that do this. I move them into a private `ApplySound` instance method. `Start` keeps its guard, requiring both a saved key and a SoundManager, and then calls the method. The reset calls it only when `Manager<SoundManager>.Exists`, the same check the `MaxAudioSources` setter uses. This keeps a single copy of the list of sound values that go to SoundManager.

Take a player with saved masterVolume 0.3 and maxAudioSources 24. Today that stays so until they drag each slider back. After a reset, `Values.masterVolume` is 1 and `maxAudioSources` is 10. SoundManager gets volume 1 and a pool size of 10 at once, and the stored JSON holds the defaults. `PlayerInputs` becomes an empty list, which means InputMapper falls back to its own bindings. InputMapper probably reads the list each time it builds its map. If it holds on to the old list reference, it would need to re-read it, and that still has to be checked.

One edge case is that `Save()` writes the defaults, so the key stays present. On the next run `Start` applies volume 1 rather than leaving the mixer at its own levels. That is the honest result of an explicit reset. Deleting the key instead would make the reset leave the current mixer levels untouched, which is not what the player asked for. An open options menu probably copies values into its sliders when shown, so the menu should refresh its sliders after calling the reset. A test should reset after setting MaxAudioSources to 24 and ParallaxDensity to 1.5. It should then check 10 and 1, an empty PlayerInputs, and that the stored string deserialises to the same defaults.

@@ -147,6 +147,21 @@
 		Instance.optionsMenu.Show();
 	}
 
+	/// <summary>
+	/// Puts every option back to its default and saves that at once. The default volumes and audio
+	/// source count go to SoundManager straight away; key bindings are cleared, so InputMapper's
+	/// defaults apply.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		Instance._values = new OptionValues();
+		Save();
+		if (Manager<SoundManager>.Exists)
+		{
+			Instance.ApplySound();
+		}
+	}
+
 	public void OnMasterChange(float value)
 	{
 		SoundManager.MasterVolume = value;
@@ -185,6 +200,14 @@
 			return;
 		}
 
+		ApplySound();
+	}
+
+	/// <summary>
+	/// Hands the stored volumes and audio source count to SoundManager, which must exist.
+	/// </summary>
+	private void ApplySound()
+	{
 		SoundManager.MasterVolume = Values.masterVolume;
 		SoundManager.MusicVolume = Values.musicVolume;
 		SoundManager.GameVolume = Values.gameVolume;
